After any seeded draw, the shared generator is reseeded from the clock, and that seed only changes once per second. Seeded draws happen often, for example when background trees are picked or shop stock is chosen. Ordinary draws made after them in the same second therefore restart from the same clock seed and repeat earlier values instead of continuing one sequence. We want an opt-in mode in which seeded draws leave the ordinary sequence exactly as it was. The current behaviour stays the default, so existing seeded and unseeded results do not change.

Today every seeded getter calls UnityEngine.Random.InitState with the caller's seed, draws once and sets mSeedResetFlg. The unseeded getters call CheckSeed first. When the flag is set, CheckSeed builds a seed from the current date and reinitialises the generator. That seed is the day of the year in seconds plus the hour, minute and second, so it only changes once per second. Seeded results are reproducible by design, and that part is fine.

The weakness is in what happens to the ordinary stream. Say it is 2 January at 00:00:10. The background code calls GetIntRandBySeed, the camera shake then calls GetFloatRand twice, and CheckSeed reinitialises with 2*86400 + 10 = 172810. Then another seeded call happens in the same second, for example for the next tree. The following GetFloatRand reinitialises with 172810 again, so the shake offsets repeat. Every burst of ordinary draws that follows a seeded one within that second replays the same opening values. The clock reseed was meant to stop seeded values from leaking into the ordinary stream. It does that, but it costs the stream its continuity.

The generator already offers a direct fix. UnityEngine.Random.state can be read before InitState and written back after the draw. The seeded draw then sees exactly the seed it was given, and the ordinary stream picks up exactly where it stopped, as if the seeded call never happened. No reseed is needed at all in that mode, so mSeedResetFlg does not need to be set.

I am making this an option, off by default, rather than changing the behaviour outright. Some callers may rely on today's behaviour in subtle ways: whatever follows a seeded call currently starts from a clock seed. Switching every caller at once would change which values ordinary draws produce after seeded ones. I will add a private bool mKeepSequence with a public KeepSequence property. When it is false, nothing a caller sees changes: the seeded getters still reinitialise, draw and set the flag, and CheckSeed still reseeds from the clock.

I considered other ways. One is a finer clock seed, such as milliseconds. It would make collisions rarer but not impossible, and it still throws the existing stream away. Another is a second private System.Random for seeded draws. That would change the values seeded callers get for a given seed, which the shop and background code depend on to stay stable, so it is ruled out. Saving and restoring the state keeps seeded values identical in both modes.

To avoid writing the same logic three times, I will add two small private helpers next to the fields. BeginSeed reads UnityEngine.Random.state, calls InitState with the seed and returns the saved state. EndSeed either writes the saved state back when mKeepSequence is true, or sets mSeedResetFlg as before. Each seeded getter becomes: begin, draw into a local, end, return the local. The draw has to move into a local because the state must be restored after the draw and before returning.

The ordering matters in one case. If KeepSequence is switched on while a reseed is still pending, the flag is already true and the saved state is the leftover of an earlier seeded draw. Restoring that state is harmless, because the flag stays true and the next unseeded call still reseeds from the clock, just as it would have. Switching the option off again needs no special handling: the next seeded call simply sets the flag.

Comments need attention. The file header says the seeded methods set mSeedResetFlg and that the next unseeded call reseeds. That is now only the default, so I will rewrite that sentence to describe both modes. The inline comment in GetRandBySeed about flagging the generator moves into EndSeed, where the choice is now made. The remark in GetIntRandBySeed that equal seed, min and max give equal values stays true in both modes, because InitState still runs before the draw.

As a worked example with the option on: ordinary draws A and B are taken, then GetIntRandBySeed(0, 3, 42), then ordinary draw C. The seeded call returns whatever seed 42 gives for Range(0, 3), exactly as today. C is then the value that would have followed B had the seeded call never been made. With the option off, C is instead the first value of the clock seed for the current second, such as 172810 in the earlier example.

A test should pin three things. First, seeded results for a fixed seed and range are the same in both modes. Second, with the option on, taking a draw, then a seeded draw, then another draw gives the same pair as two consecutive draws from the same starting state. Third, with the option off, an unseeded draw after a seeded one matches a fresh InitState with the clock seed. The unseeded getters and CheckSeed stay as they are, so GetIntRand, GetLongRand and GetFloatRand keep their current bounds and behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity's global random generator in a lazily created singleton. The seeded methods
- * reinitialise that shared generator with the caller's seed, so equal seeds give equal results,
- * and they set mSeedResetFlg. The next unseeded call sees the flag and reseeds from the clock, so
- * ordinary draws after a seeded one do not continue the seeded sequence. The state belongs to
+ * reinitialise that shared generator with the caller's seed, so equal seeds give equal results.
+ * By default they then set mSeedResetFlg: the next unseeded call sees the flag and reseeds from the
+ * clock, so ordinary draws after a seeded one do not continue the seeded sequence. When
+ * KeepSequence is true they instead save the generator state before seeding and restore it after
+ * the draw, so ordinary draws carry on exactly where they left off. The state belongs to
  * UnityEngine.Random, so any other code drawing from it shares this sequence.
  */
 using UnityEngine;
@@ -40,6 +42,57 @@
 	// 変数
 	//----------
 	private bool mSeedResetFlg = false;
+	private bool mKeepSequence = false;
+
+	//==============================================================================
+	/*!
+		@brief	seed指定の取得後も通常の乱数列を継続するか
+
+		trueなら seed指定の取得前の状態を保存し、取得後に復元する。
+		falseなら従来通り、次の通常取得で時刻から再設定する。
+
+	*///============================================================================
+	public bool KeepSequence
+	{
+		get { return mKeepSequence; }
+		set { mKeepSequence = value; }
+	}
+
+	//==============================================================================
+	/*!
+		@brief	seed指定の取得を開始する
+
+		@param[in]	seed    seed値
+		@return		seed設定前の乱数状態
+
+	*///============================================================================
+	private UnityEngine.Random.State BeginSeed( int seed )
+	{
+		UnityEngine.Random.State state = UnityEngine.Random.state;
+		UnityEngine.Random.InitState( seed );
+		return state;
+	}
+
+	//==============================================================================
+	/*!
+		@brief	seed指定の取得を終了する
+
+		@param[in]	state   seed設定前の乱数状態
+
+	*///============================================================================
+	private void EndSeed( UnityEngine.Random.State state )
+	{
+		if( mKeepSequence )
+		{
+			// 通常の乱数列をseed設定前の位置から継続する
+			UnityEngine.Random.state = state;
+		}
+		else
+		{
+			// Flags the generator so the next unseeded getter reseeds it from the clock.
+			mSeedResetFlg = true;
+		}
+	}
 
 	//==============================================================================
 	/*!
@@ -106,10 +159,10 @@
 	*///============================================================================
 	public float GetRandBySeed( int seed )
 	{
-		UnityEngine.Random.InitState( seed );
-		// Flags the generator so the next unseeded getter reseeds it from the clock.
-		mSeedResetFlg = true;
-		return UnityEngine.Random.value;
+		UnityEngine.Random.State state = BeginSeed( seed );
+		float value = UnityEngine.Random.value;
+		EndSeed( state );
+		return value;
 	}
 
 	//==============================================================================
@@ -124,11 +177,12 @@
 	*///============================================================================
 	public int GetIntRandBySeed( int min, int max, int seed )
 	{
-		UnityEngine.Random.InitState( seed );
-		mSeedResetFlg = true;
+		UnityEngine.Random.State state = BeginSeed( seed );
 		// The same seed, min and max always return the same value, because the generator is
 		// reinitialised before the draw.
-		return UnityEngine.Random.Range( min, max );
+		int value = UnityEngine.Random.Range( min, max );
+		EndSeed( state );
+		return value;
 	}
 
 	//==============================================================================
@@ -143,9 +197,10 @@
 	*///============================================================================
 	public float GetFloatRandBySeed( float min, float max, int seed )
 	{
-		UnityEngine.Random.InitState( seed );
-		mSeedResetFlg = true;
-		return UnityEngine.Random.Range( min, max );
+		UnityEngine.Random.State state = BeginSeed( seed );
+		float value = UnityEngine.Random.Range( min, max );
+		EndSeed( state );
+		return value;
 	}
 
 	//==============================================================================
